When the uninstaller meets a file it cannot delete, it stops with an exception, but by then the shortcuts and the Apps & Features entry are already gone. The user keeps a half-deleted folder and has no ordinary way to start the removal again.

A file that is only briefly in use should not end the removal. If one stays blocked, the shortcuts and the entry should still be there, and the error, always an IOException, should name the file and say where any profiles were copied. If the install folder is already missing, the shortcuts and entry should still be cleared as today.

The trouble is the order of the steps combined with how strict the last one is. Remove goes through the shortcuts and calls Shell.UnregisterUninstall first, and only then walks the install folder, clearing attributes and deleting each file with nothing around the calls. The comment there says outright that a failure is not caught and ends the removal. So the step most likely to fail comes after the steps that take away the user's means of trying again.

Take an install of 1000 files where the one at index 400 is held open by another process. Today the callback gets 0 and 0.2, File.Delete throws at index 400, and 600 files stay on disk. The links have been attempted and the entry has been dropped if it belonged to this folder, so the user is left to delete the rest by hand. A lock that would have cleared within a second does just as much harm as one held by a program left running.

I want the files to go first and the shortcuts and entry only once no file stands in the way. The folder delete itself stays at the very end, though. If it moved up with the files, a folder that refuses to go, perhaps because a window has it open, would leave an entry for an install with nothing in it. Once every file is deleted there is nothing worth retrying, so the entry should go regardless, and a failing Directory.Delete then leaves the same state as today.

For the blocked file itself, I give each delete five attempts with 500 ms between them, so at most two seconds of pauses on the file that finally stops the removal. The existing uses show that Remove takes a progress callback and UninstallWindow runs it on a worker thread, according to the class comment, so sleeping there should not freeze the window. With the same 1000 files, a lock released after 700 ms fails the first two attempts and passes the third, and the callback goes on to 0.4 as if nothing had happened. A lock that never clears ends in an IOException after the fifth attempt, with the links and entry untouched.

I considered skipping blocked files and listing them all at the end. That would delete more, but it would also take the programs at the top of the install folder while something below it is stuck. The kept entry probably starts one of those programs, so it would then lead nowhere. Stopping at the first stubborn file, and sorting so that files directly in the install folder come last, protects them better. Every subfolder has a longer path than the install folder, so ordering by the length of the containing folder's path, longest first, is enough. This does not help fully when the blocked file is itself at the top level, because its neighbours may already be gone; where the entry really points still has to be checked against Shell.

The profile copy needs care because of the retry. Profiles are copied before any file is deleted, and a removal that stops never returns savedTo, so the caller would not learn the folder. On a second run the JSON files may already be deleted, and then there is nothing left to copy and no path to return. So the exception message has to carry the copy folder whenever a copy was made, next to the path of the blocked file.

Two failure types matter: IOException for a file in use, and UnauthorizedAccessException, which Windows also gives for a running executable. I catch just those two and wrap the last one as the inner exception of a single IOException. A caller that today catches UnauthorizedAccessException specifically would notice the difference; I expect the window simply shows the message, but that is worth confirming. If the file has vanished by the time the attempt fails, the goal is met and the loop can move on instead of throwing.

A missing install folder is the case the new order could quietly break. Today the links and entry are cleared before the enumeration throws. With the files first, the same throw would come too early and leave a dead entry behind. Guarding the file pass with Directory.Exists lets the cleanup run, and Directory.Delete at the end still throws DirectoryNotFoundException.

Tests should hold a file open with FileShare.None and check that Remove throws an IOException naming it, that a file directly in the install folder survives when the held one is in a subfolder, and that the message contains the copy folder when profiles were kept. Another should release the handle after a short delay and expect the folder gone and the last progress value to be 1. The existing call with its three arguments keeps compiling, since the signature does not change.

@@ -1,20 +1,27 @@
 /*
  * Removes an install in a fixed order. It first copies profile JSON files to a folder under the
- * user's Documents when asked. It then deletes the shortcuts and an empty Start menu folder and
- * drops the Apps & Features entry. Last, it deletes every file and the folder, reporting progress
- * from 0 to 1.
+ * user's Documents when asked. It then deletes every file, trying a blocked one again for a short
+ * while. Only when all files are gone does it delete the shortcuts and an empty Start menu folder
+ * and drop the Apps & Features entry, so a blocked removal can be started again. Last, it deletes
+ * the folder. Progress is reported from 0 to 1.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace AlderelCoop.Core
 {
     /// The removal that UninstallWindow runs on a worker thread.
     public static class Uninstaller
     {
+        // A blocked file gets this many attempts in all, with a pause between two of them.
+        private const int DeleteAttempts = 5;
+        private const int RetryPauseMs = 500;
+
         /// Returns the folder the profiles were copied to, or null when no copy was made.
+        /// Throws an IOException when a file stays blocked; the shortcuts and the entry are then kept.
         public static string Remove(string installDir, bool keepProfiles, Action<double> progress)
         {
             string savedTo = null;
@@ -32,6 +39,24 @@
                 Directory.CreateDirectory(savedTo);
                 foreach (string f in Directory.EnumerateFiles(profiles, "*.json"))
                     File.Copy(f, Path.Combine(savedTo, Path.GetFileName(f)), true);
+            }
+
+            // A folder that is already gone must not keep the shortcuts and the entry from being
+            // cleared below.
+            if (Directory.Exists(installDir))
+            {
+                // Longest folder path first, so the files directly in installDir go last and are
+                // still there for a second try when something below them is blocked.
+                List<string> files = Directory.EnumerateFiles(installDir, "*", SearchOption.AllDirectories)
+                    .OrderByDescending(f => Path.GetDirectoryName(f).Length).ToList();
+                for (int i = 0; i < files.Count; i++)
+                {
+                    DeleteFile(files[i], savedTo);
+                    // Reports every 200 files starting at the first: with 1000 files the callback
+                    // gets 0, 0.2, 0.4, 0.6, 0.8, and then 1 after the folder delete.
+                    if (i % 200 == 0)
+                        progress((double)i / files.Count);
+                }
             }
 
             foreach (string link in new[]
@@ -58,23 +83,37 @@
             // UnregisterUninstall deletes the entry only if it points at this installDir.
             Shell.UnregisterUninstall(installDir);
 
-            // Read-only files would stop the delete, so each one is cleared first.
-            List<string> files = Directory.EnumerateFiles(installDir, "*", SearchOption.AllDirectories).ToList();
-            for (int i = 0; i < files.Count; i++)
-            {
-                // Unlike the shortcut steps, a failure here is not caught and ends the removal
-                // with an exception.
-                File.SetAttributes(files[i], FileAttributes.Normal);
-                File.Delete(files[i]);
-                // Reports every 200 files starting at the first: with 1000 files the callback gets
-                // 0, 0.2, 0.4, 0.6, 0.8, and then 1 after the folder delete.
-                if (i % 200 == 0)
-                    progress((double)i / files.Count);
-            }
             // Recursive delete then removes the emptied folder tree.
             Directory.Delete(installDir, true);
             progress(1);
             return savedTo;
         }
+
+        /// Deletes one file, waiting for a short lock to clear. savedTo only goes into the error text.
+        private static void DeleteFile(string file, string savedTo)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Exception error;
+                try
+                {
+                    // Read-only files would stop the delete, so each one is cleared first.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                    return;
+                }
+                catch (IOException ex) { error = ex; }
+                catch (UnauthorizedAccessException ex) { error = ex; }
+
+                // Something else removed the file in the meantime.
+                if (!File.Exists(file))
+                    return;
+                if (attempt == DeleteAttempts)
+                    throw new IOException(
+                        "Could not delete " + file + ". Close any program that uses it and start the removal again."
+                        + (savedTo == null ? "" : " Your profiles were copied to " + savedTo + "."), error);
+                Thread.Sleep(RetryPauseMs);
+            }
+        }
     }
 }
